Run to line can start the robot interpreter on a different program than the one in the editor if the selected program changes, or is cleared, after the command was offered. It should refuse in that case, tell the user, and log which program was selected.

The header says the command is offered only when the interpreter's selected program is the editor's file, but OnExecute repeats only the editor and debugger checks. It then calls interpreter.Start with the caret line, and the comment above that call admits the program match is not looked at again. A line number means something only in the file it was taken from, and this call sets a robot program running, so relying on an earlier answer is the wrong risk to take.

Suppose the caret is on line 12 of C:\Prog\Weld.src and the selection has moved to C:\Prog\Pick.src. Today Start(12) is called regardless, and the interpreter presumably runs the selected program towards a line the user never pointed at. With the check in place, Start is not reached and the failure names both paths. If the selection is c:\prog\weld.src instead, the comparison ignores letter case and Start(12) goes ahead as before.

I could return quietly, as the detached-debugger branch does, but then the user would press the command and see nothing happen, with no trace of why. Throwing an InvalidOperationException inside the existing try fits better: the class already promises that any failure is logged to both loggers and shown as an insight message. The user probably sees the generic text there, while the paths go to the log. I leave the detached case alone, since nothing is started on that route.

With no selected program, the log text says "(none)" rather than failing on a null while building the message. I read SelectedProgram once, so the check and the message describe the same program. A small window remains between the check and Start; closing it would need support from the interpreter itself. The header sentence about OnExecute has to change too. Tests should pin down that Start is not called for a different or missing program, and that it still receives the caret line when the paths differ only in case.

@@ -2,9 +2,10 @@
  * Offers a debugger command that starts the robot interpreter and runs it to the caret line of the
  * current KRL editor. GetCommandState shows the command only when four things hold: the current
  * editor is a KrlEditor, its IDebugger service is attached, the robot interpreter has a selected
- * program, and that program's local path is the editor's file. OnExecute checks the editor and
- * debugger again, then passes the caret line to the interpreter. Any failure is logged to both
- * loggers and shown as an insight message on the editor's text area.
+ * program, and that program's local path is the editor's file. OnExecute checks all four again,
+ * then passes the caret line to the interpreter. A selected program that no longer matches the
+ * editor's file counts as a failure. Any failure is logged to both loggers and shown as an insight
+ * message on the editor's text area.
  */
 using Syritia.Components;
 using Syritia.UIFramework;
@@ -80,8 +81,18 @@
 
                 IInterpreter interpreter = debugger.GetInterpreter(InterpreterType.RobotInterpreter);
 
-                // Only the attached-debugger check is repeated here; the selected-program and
-                // file-path match from GetCommandState is not checked again before Start.
+                // The selection can change after GetCommandState ran, and the caret line only has
+                // meaning in the editor's own file, so no other program may be started.
+                var selectedProgram = interpreter.SelectedProgram;
+                if (selectedProgram == null ||
+                    !selectedProgram.LocalPath.Equals(krlEditor.FilePath, System.StringComparison.InvariantCultureIgnoreCase))
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Run to line refused: selected program is '{0}', current editor file is '{1}'.",
+                        selectedProgram == null ? "(none)" : selectedProgram.LocalPath,
+                        krlEditor.FilePath));
+                }
+
                 interpreter.Start(krlEditor.TextArea.Caret.Line);
             }
             catch (CoreUtil.ExceptionHandling.LocalizableException ex)
